When the home scene starts up wrong, it gives almost no hint as to why. If Canvas or Canvas2 is missing or inactive at load, Awake dies with a bare NullReferenceException that does not say which canvas. If the active scene has no mapped game, the KeyNotFoundException does not name the scene. Nothing records the screen size, the ratio, the chosen layout, the platform or the game that were written to PlayerPrefs, or how far Start got. Startup should log these decisions and give clear errors for the two known failures. Which exceptions are thrown, and when, must not change.

Awake makes every decision the rest of the app depends on, but it does so silently. It computes `rate` as height over width and picks a ScreenScale. It toggles Canvas and Canvas2 through `UnityEngine.GameObject.Find` and writes `screen_scale`, `platform`, `home_scene`, `_game_` and `language_type` to PlayerPrefs. Start then runs statistics, ads and analytics. Other classes parse the `platform` string back into the enum, and CubeClearScene compares `screen_scale` against S_4_3. When something downstream misbehaves, the values that started it are never shown anywhere.

There are two concrete failure points. The first is `Find("Canvas").SetActive(...)` and its Canvas2 twin. Find returns null for an object that is inactive or missing, so the call throws a NullReferenceException that does not say which of the two names failed. The second is `gameOfHomeScene[homeScene]`. For any scene other than "Junqi" or "BlockPuzzle" it throws KeyNotFoundException, and nothing says which scene name was looked up.

For the canvases, I want one small private helper that does the Find and logs an error naming the canvas and the active scene when the result is null. It then calls `SetActive` anyway. That keeps today's behaviour exactly: the same NullReferenceException, thrown at the same point, in the same order. In the 4:3 branch Canvas is still looked up before Canvas2. I considered skipping the call when the object is null, but that would let Awake continue and write PlayerPrefs on a broken scene, which changes what happens. The existing comment about Find only returning active objects stays where it is, because it is still true.

For the scene map, I log an error before the indexer when `ContainsKey` fails. The error names the scene and the known keys, joined from `gameOfHomeScene.Keys`. The indexer then throws the same KeyNotFoundException it throws today. I considered TryGetValue plus a new exception with a better message, but that changes the exception's text, and nothing asks for that.

The normal path also gets informational lines, all carrying a private `LogTag` prefix so they are easy to filter. One line gives the screen width and height, the rate to three decimals, the chosen scale and which canvas is shown. Another gives the runtime platform next to what was recorded. This matters because the editor and every non-Android platform are recorded as IOS, and that surprises people. A further line gives the home scene, its game and the language type. S_Other also gets a warning, because a ratio outside both bands falls back to Canvas without anyone noticing. Start logs before each of its three calls. The ads and analytics lines repeat the `platform` and `_game_` values those services will parse, and a final line marks that startup finished. If ads initialisation throws, the last line in the log shows where startup stopped.

Here are three examples. A 1536 by 2048 screen gives a rate of about 1.333, S_4_3, Canvas hidden and Canvas2 shown. Today that happens silently. Afterwards the log reads "[AppEntry] screen 1536x2048, rate 1.333 -> S_4_3 (Canvas2)". A scene named something like "Chess" today produces only a KeyNotFoundException. Afterwards it first logs "[AppEntry] no game mapped to home scene 'Chess'; known scenes: Junqi, BlockPuzzle" and then throws the same exception. A 1080 by 1920 screen gives about 1.778, S_16_9 and Canvas. All PlayerPrefs keys and their stored strings stay byte for byte the same.

There are some edge cases. `rate.ToString("F3")` follows the current culture, so some locales print a comma; that is acceptable in a log. The added PlayerPrefs reads in Start happen after Awake has written the keys, so they return what was just stored. Nothing public changes. The enums, `appId` and the dictionary keep their names, so AdsScp, CanvasRateScp, GameStatScp and CubeClearScene compile as before.

A test should load a scene with Canvas2 inactive at a 4:3 size. It should check that an error naming Canvas2 is logged and that a NullReferenceException still follows. Another test should run with an unmapped scene name and check for the error listing Junqi and BlockPuzzle before the KeyNotFoundException. A third should check that on the happy path the stored PlayerPrefs values are unchanged.

@@ -52,22 +52,24 @@
                                 // GameObject.Find returns only active objects, so both Canvas and
                                 // Canvas2 must be active when the scene loads for any branch to
                                 // find them.
-                                UnityEngine.GameObject.Find("Canvas").SetActive(false);
-                                UnityEngine.GameObject.Find("Canvas2").SetActive(true);
+                                SetCanvasActive("Canvas", false);
+                                SetCanvasActive("Canvas2", true);
                         }
                         else if (rate > 1.7f && rate < 1.8f)
                         {
                                 scale = ScreenScale.S_16_9;
-                                UnityEngine.GameObject.Find("Canvas").SetActive(true);
-                                UnityEngine.GameObject.Find("Canvas2").SetActive(false);
+                                SetCanvasActive("Canvas", true);
+                                SetCanvasActive("Canvas2", false);
                         }
                         else
                         {
                                 scale = ScreenScale.S_Other;
-                                UnityEngine.GameObject.Find("Canvas").SetActive(true);
-                                UnityEngine.GameObject.Find("Canvas2").SetActive(false);
+                                UnityEngine.Debug.LogWarning(LogTag + "screen rate " + rate.ToString("F3") + " is neither 4:3 nor 16:9, falling back to Canvas");
+                                SetCanvasActive("Canvas", true);
+                                SetCanvasActive("Canvas2", false);
                         }
                         UnityEngine.PlayerPrefs.SetString("screen_scale", scale.ToString());
+                        UnityEngine.Debug.Log(LogTag + "screen " + UnityEngine.Screen.width + "x" + UnityEngine.Screen.height + ", rate " + rate.ToString("F3") + " -> " + scale + (scale == ScreenScale.S_4_3 ? " (Canvas2)" : " (Canvas)"));
 
                         // Platform
                         Platform platform = Platform.IOS;
@@ -78,21 +80,47 @@
                                 platform = Platform.ANDROID;
                         }
                         UnityEngine.PlayerPrefs.SetString("platform", platform.ToString());
+                        UnityEngine.Debug.Log(LogTag + "runtime platform " + UnityEngine.Application.platform + " recorded as " + platform);
 
                         string homeScene = SceneManager.GetActiveScene().name;
                         UnityEngine.PlayerPrefs.SetString("home_scene", homeScene);
+                        if (!gameOfHomeScene.ContainsKey(homeScene))
+                        {
+                                UnityEngine.Debug.LogError(LogTag + "no game mapped to home scene '" + homeScene + "'; known scenes: " + string.Join(", ", new List<string>(gameOfHomeScene.Keys).ToArray()));
+                        }
                         GameStarterScp.GAME game = gameOfHomeScene[homeScene];
                         UnityEngine.PlayerPrefs.SetString("_game_", game.ToString());
 
                         // 语言
                         UnityEngine.PlayerPrefs.SetString("language_type", Language.LanguageBase.LanguageType.CH.ToString());
+                        UnityEngine.Debug.Log(LogTag + "home scene " + homeScene + " -> game " + game + ", language " + Language.LanguageBase.LanguageType.CH);
                 }
 
                 private void Start()
                 {
+                        UnityEngine.Debug.Log(LogTag + "loading statistics");
                         StatisticScp.Load();
+                        UnityEngine.Debug.Log(LogTag + "initializing ads for " + UnityEngine.PlayerPrefs.GetString("platform"));
                         Ads.AdsScp.InitAds();
+                        UnityEngine.Debug.Log(LogTag + "starting analytics for " + UnityEngine.PlayerPrefs.GetString("_game_") + " on " + UnityEngine.PlayerPrefs.GetString("platform"));
                         GameStatScp.StatStart();
+                        UnityEngine.Debug.Log(LogTag + "startup finished");
+                }
+
+                private const string LogTag = "[AppEntry] ";
+
+                /// <summary>
+                /// Finds a canvas by name and sets its active state. A missing or inactive canvas is
+                /// logged by name before SetActive throws on the null result, as it always has.
+                /// </summary>
+                private static void SetCanvasActive(string canvasName, bool active)
+                {
+                        UnityEngine.GameObject canvas = UnityEngine.GameObject.Find(canvasName);
+                        if (canvas == null)
+                        {
+                                UnityEngine.Debug.LogError(LogTag + canvasName + " not found in scene " + SceneManager.GetActiveScene().name + "; it must be active when the scene loads");
+                        }
+                        canvas.SetActive(active);
                 }
 
         }
